On the RTK position page of the start-base screen, the user can set seconds on point, maximum RMS and timeout. Whenever the page's view is built, all three controls are filled from the host's stored values, and the page keeps nothing of what was typed. If the view is torn down and rebuilt before the host takes the values over, the entries silently revert, and the survey may start with settings the user believed were changed. Entries should survive such a rebuild, including when the page itself is recreated. Untouched values should still follow the host, and typing alone must not alter the host's settings.

The page shows three values that belong to the host: m_iSecondsOnPoint, m_dMaxRMS and m_iTimeout. OnCreateView assigns each one to its control unconditionally. OnPause, the one lifecycle method where the page could save something on the way out, only calls the base method, and its comment says outright that no input values are stored. So between the first display and the moment the host reads the controls, a typed value exists only inside the control.

That is fragile because a fragment's view can have a shorter life than the fragment. A pager can drop the view of a page the user has moved away from and ask for it again later, and a fragment can also be destroyed and recreated with a saved state bundle. In both cases OnCreateView runs again and the host's value goes into a fresh control. Android may restore some view state by itself, but whether that reaches the inner components of these panel inputs still has to be checked, and the page should not depend on it.

Take a host timeout of 60. The user types 90, moves on, and the view is rebuilt. Under the present lines the timeout control gets m_iTimeout again, so it shows 60. The host reads its three settings back from these very controls, so it would take over 60 as well, and nothing tells the user. With the entry remembered, the rebuilt control gets 90 and the host reads 90.

The shortest fix would be to write the controls into the host's fields in OnPause. I don't want that. Pausing is not accepting: the page pauses when another activity covers it, or when the user is on the way out without starting anything. Pushing half-finished entries into m_iSecondsOnPoint and its neighbours would change the host's settings at a moment it did not choose. The host already has its own point where it copies the values, so the page should hold pending entries itself and leave those fields alone.

The next question is whether to remember every value or only the ones the user changed. If I stored all three on each pause, a value nobody touched would be frozen at what it was when the page first appeared, and a later change to the host's field would no longer show after a rebuild. Today it does. So I keep each entry as a nullable that stays empty until the control differs from what the page last put there, and the seeding becomes the entry if there is one, otherwise the host's field. Where there is both a typed value and a newer host value, the typed one wins, which I think is what someone who typed it expects.

Detecting a change needs care for the RMS. m_dMaxRMS is cast to float when the host stores it, so 0.03 widens to roughly 0.0299999993 when assigned to the control. The control also works with a limited number of decimals, and if its Value getter returns the rounded figure, it gives back 0.03. Comparing the control with the host's field would then report a change that nobody made. I therefore read the control back right after seeding it and compare against that. Whatever rounding the control does is on both sides of the comparison.

The baseline has to move along as well. Suppose seconds on point starts at 10, the user types 25 and the page pauses: 25 is remembered. The page resumes with the same view, the user types 10 again and it pauses once more. If the baseline were still 10, the control would look untouched and the stale 25 would come back at the next rebuild. Setting the baseline to 25 together with the entry means the second pause sees 10 against 25 and remembers 10.

OnPause covers the case where the fragment lives on and only its view goes, because a resumed fragment is paused before its view is destroyed. It doesn't cover a recreated fragment, where plain fields are gone. For that I write the entries into the instance state bundle in OnSaveInstanceState and pick them up in OnCreate. Only entries that exist are written, so an absent key simply means the host's value applies.

I can't rely on OnPause having run before the state is saved. A state-saving pager adapter asks for a fragment's state while it is still resumed and removes it afterwards. OnSaveInstanceState therefore collects the entries itself first. It can also be called on a page whose view was never built, when the controls are still null, so the collecting step returns early if view is null. If the view has been built and dropped since, the old control still equals its baseline and the entry stays as it was.

Reading the bundle in OnCreate and not in OnCreateView is deliberate. OnCreate runs once per instance, so a bundle from an earlier life can never overwrite something typed since. It also runs before the view is built, so the entries are ready when the seeding asks for them.

The limits keep working the same way. The seconds and timeout controls have their minimum and its check flag set before Value is assigned, and the RMS control's check flag is also set before its value, so a remembered entry passes through the same checks as the host's value does. What is remembered is whatever Value reports, the same figure the host reads. One thing to check is how Value behaves on empty or half-typed text, because OnPause will now read it at moments when the host would not have done so. It probably returns a number, but a getter that throws there would need handling.

For callers little changes. The control fields keep their names and types, the constructor that takes the host activity is untouched, and on first display the three controls get the host's values as before. The visible difference is that after a rebuild a control can hold the user's entry where it used to hold the host's field. The class comment and the note on the timeout input describe plain seeding from the host, so both need correcting along with the OnPause comment.

A test should pin down several cases: an entry of 90 over a host value of 60 survives a view rebuild; the same entry survives saving into a bundle and creating a new instance from it; m_iTimeout still reads 60 after the pause; an untouched control picks up a host field that changed in between; 10, then 25, then 10 across two pauses ends at 10; an untouched RMS of 0.03 leaves no entry in the bundle; and saving state before any view exists doesn't throw.

@@ -30,10 +30,16 @@
     /// host activity. OnCreateView inflates the layout, finds the rover name, radio menu,
     /// seconds-on-point, max RMS and timeout controls, and gives them localized captions. It sets
     /// their limits from resource values and seeds their values from the host's m_iSecondsOnPoint,
-    /// m_dMaxRMS and m_iTimeout fields. The controls stay null until OnCreateView has run.
+    /// m_dMaxRMS and m_iTimeout fields, except where the user has already typed another value on
+    /// this page. The controls stay null until OnCreateView has run.
     /// </summary>
     public class GPSStartBase_PageRTKPos : Android.Support.V4.App.Fragment
     {
+        // Keys of the typed values in the fragment's instance state.
+        const string SecondsOnPointKey = "SecondsOnPoint";
+        const string MaxRmsKey = "MaxRms";
+        const string TimeoutKey = "Timeout";
+
         // Constructors
         public GPSStartBase_PageRTKPos()
             : base()
@@ -59,12 +65,66 @@
         }
 
         /// <summary>
-        /// Only calls the base method; no input values are stored here.
+        /// Keeps the values the user has typed, so that a rebuilt view can show them again. The
+        /// host's fields are not touched.
         /// </summary>
         public override void OnPause()
         {
+            RememberEntries();
             base.OnPause();
         }
+
+        /// <summary>
+        /// Takes back the typed values that an earlier instance of this page has saved.
+        /// </summary>
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+            if (savedInstanceState.ContainsKey(SecondsOnPointKey))
+                EnteredSecondsOnPoint = savedInstanceState.GetInt(SecondsOnPointKey);
+            if (savedInstanceState.ContainsKey(MaxRmsKey))
+                EnteredMaxRms = savedInstanceState.GetDouble(MaxRmsKey);
+            if (savedInstanceState.ContainsKey(TimeoutKey))
+                EnteredTimeout = savedInstanceState.GetInt(TimeoutKey);
+        }
+
+        /// <summary>
+        /// Saves only the values the user has typed; the others keep following the host.
+        /// </summary>
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The state can be requested while the page is still resumed, before OnPause.
+            RememberEntries();
+            if (EnteredSecondsOnPoint.HasValue)
+                outState.PutInt(SecondsOnPointKey, EnteredSecondsOnPoint.Value);
+            if (EnteredMaxRms.HasValue)
+                outState.PutDouble(MaxRmsKey, EnteredMaxRms.Value);
+            if (EnteredTimeout.HasValue)
+                outState.PutInt(TimeoutKey, EnteredTimeout.Value);
+        }
+
+        /// <summary>
+        /// Stores each value that differs from the one last seen in its control.
+        /// </summary>
+        void RememberEntries()
+        {
+            // The state can also be saved before the view was ever built.
+            if (view == null)
+                return;
+            int secondsOnPoint = ((MIRITIA.Components.UI.IntegerEdit)SecondsOnPointInput.EditComponent).Value;
+            if (secondsOnPoint != ShownSecondsOnPoint)
+                EnteredSecondsOnPoint = ShownSecondsOnPoint = secondsOnPoint;
+            double maxRms = ((MIRITIA.Components.UI.DoubleEdit)MaxRmsInput.EditComponent).Value;
+            if (maxRms != ShownMaxRms)
+                EnteredMaxRms = ShownMaxRms = maxRms;
+            int timeout = ((MIRITIA.Components.UI.IntegerEdit)TimeoutInput.EditComponent).Value;
+            if (timeout != ShownTimeout)
+                EnteredTimeout = ShownTimeout = timeout;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // After the parameterless constructor HostActivity is still null, so the host comes
@@ -90,7 +150,9 @@
 
             ((MIRITIA.Components.UI.IntegerEdit)SecondsOnPointInput.EditComponent).MinValue = ResourceIds.GetInt(261097);
             ((MIRITIA.Components.UI.IntegerEdit)SecondsOnPointInput.EditComponent).CheckMinValue = ResourceIds.GetInt(261101) != 0;
-            ((MIRITIA.Components.UI.IntegerEdit)SecondsOnPointInput.EditComponent).Value = HostActivity.m_iSecondsOnPoint;
+            // A value typed earlier on this page goes before the host's value.
+            ((MIRITIA.Components.UI.IntegerEdit)SecondsOnPointInput.EditComponent).Value = EnteredSecondsOnPoint ?? HostActivity.m_iSecondsOnPoint;
+            ShownSecondsOnPoint = ((MIRITIA.Components.UI.IntegerEdit)SecondsOnPointInput.EditComponent).Value;
             MaxRmsInput.Caption = HostActivity.LocalizedStrings[ResourceIds.GetInt(261105)];
 
             // Distance type and decimal count follow the document's LineStore settings, so the
@@ -100,12 +162,15 @@
             ((MIRITIA.Components.UI.DoubleEdit)MaxRmsInput.EditComponent).DecDigits = (int)Document.LineStore.Precision.Decimals;
             ((MIRITIA.Components.UI.DoubleEdit)MaxRmsInput.EditComponent).MinValue = ResourceIds.GetDouble(261109);
             ((MIRITIA.Components.UI.DoubleEdit)MaxRmsInput.EditComponent).CheckMinValue = ResourceIds.GetInt(261117) != 0;
-            ((MIRITIA.Components.UI.DoubleEdit)MaxRmsInput.EditComponent).Value = HostActivity.m_dMaxRMS;
-            // Follows the same pattern as the seconds input, seeded from m_iTimeout.
+            ((MIRITIA.Components.UI.DoubleEdit)MaxRmsInput.EditComponent).Value = EnteredMaxRms ?? HostActivity.m_dMaxRMS;
+            // Read back from the control, so that any rounding there does not count as typing.
+            ShownMaxRms = ((MIRITIA.Components.UI.DoubleEdit)MaxRmsInput.EditComponent).Value;
+            // Follows the same pattern as the seconds input, with m_iTimeout as the host's value.
             TimeoutInput.Caption = HostActivity.LocalizedStrings[ResourceIds.GetInt(261121)];
             ((MIRITIA.Components.UI.IntegerEdit)TimeoutInput.EditComponent).MinValue = ResourceIds.GetInt(261125);
             ((MIRITIA.Components.UI.IntegerEdit)TimeoutInput.EditComponent).CheckMinValue = ResourceIds.GetInt(261129) != 0;
-            ((MIRITIA.Components.UI.IntegerEdit)TimeoutInput.EditComponent).Value = HostActivity.m_iTimeout;
+            ((MIRITIA.Components.UI.IntegerEdit)TimeoutInput.EditComponent).Value = EnteredTimeout ?? HostActivity.m_iTimeout;
+            ShownTimeout = ((MIRITIA.Components.UI.IntegerEdit)TimeoutInput.EditComponent).Value;
             // The same view is also kept in the public view field.
             return view;
         }
@@ -129,5 +194,19 @@
         internal PanelDistanceInput MaxRmsInput;
         internal PanelUpDownIntegerInput TimeoutInput;
         TextView RoverNameLabel;
+
+        /// <summary>
+        /// Values typed by the user; null as long as the host's value applies.
+        /// </summary>
+        int? EnteredSecondsOnPoint;
+        double? EnteredMaxRms;
+        int? EnteredTimeout;
+
+        /// <summary>
+        /// Values last seen in the controls, against which typing is detected.
+        /// </summary>
+        int ShownSecondsOnPoint;
+        double ShownMaxRms;
+        int ShownTimeout;
     }
 }
